The hallucination intensity setting only works as an on/off switch for the astral arrival. At zero the effect is skipped, but any value above zero plays the ring, bolts, particles and flash at full brightness, so a player who turns the setting down to soften things still gets the whole strike. Make the arrival's visuals follow the setting: lower values should give a dimmer glow, fainter particles, fewer sparks and a weaker flash. A setting of 1 or more should look as it does today, and the timing and the food's activation must not change.

Begin reads Visual.HallucinationIntensity once, in a comparison with zero, and then forgets the value. At or below zero, or with the silhouettes disabled, the food activates immediately and nothing is drawn. For anything above zero, the number has no further influence on the lines that set brightness. The glow material starts at a literal 0.4, the flash peaks at a literal 2, particle tints take an alpha of 0.27 or 0.32, and the spark burst is always 24.

That makes the setting misleading in its lower range. Someone who picks 0.1 presumably wants a hint of the effect, but gets the same flash and the same burst as someone at 1. The only way to soften the arrival is to switch it off. The value is already read in the right place, so what is missing is carrying it to the few expressions that decide how strong things look.

I keep the value in a static field, Strength, next to Born, because the class already holds the state of its single arrival that way. Begin sets it once per meal. Reading the config again on every tick would also work, but the particle tint and the spark count are fixed when the copies are built, while the glow and the flash are recalculated continuously. A setting changed halfway through would then leave one strike with mismatched parts. One value per arrival avoids that, and the next meal picks up the new setting.

I clamp the value to the range 0 to 1. I don't know from this code what upper limit the setting allows, and today's constants are evidently the tuned look, so I treat them as the ceiling. At 1 or above, every product equals the present number. The visible consequence is that anyone whose setting sits below 1 sees a softer arrival than before, including by default if the default is below 1. That is what the request asks for, but the configured default still has to be checked so the change in look is no surprise.

The glow needs some care. The starting value in Begin and the running value in Tick have to agree, otherwise the ring would jump in brightness on its first tick. The existing comment already notes that both use the same number. I move the formula into a small helper, GlowFade, that both places call. The bolts are probably drawn with that same material, so they dim along with the ring. Scaling their own colors as well would apply the strength twice, and the helper's summary says so for the next person who touches it.

The flash keeps its curve and only its peak is scaled. At age 1.11 and strength 1 it has an intensity of about 1, as now; at strength 0.5 it has about 0.5. It still reaches zero at age 1.22 in both cases. Shortening the flash instead would alter the rhythm of the strike, which the request wants left alone. For the glow, age 2.25 gives a fade of 0.5, so the material fade is 0.2 today whatever the setting. Under the new formula it stays 0.2 at strength 1 and becomes 0.1 at strength 0.5.

The copied particles get their own materials, so the shared glow does not reach them. I multiply the tint alpha instead: at strength 0.5 the vertical lightning goes from 0.27 to 0.135 and the others from 0.32 to 0.16. The sparks also lose number, since 24 faint points still read as a busy burst. Half strength gives 12. Rounding would reach zero for very small settings, so the count never falls below one: a setting of 0.01 yields a single, almost invisible spark instead of a request to emit nothing.

Activation is the part that must not move. The branch for disabled or zero intensity keeps its condition and still runs the callback at once, and Strength plays no part in any timing expression. The mushroom effect manager passes the player, the item and an activation callback to Begin, and that signature stays as it is. Reading the intensity before the silhouette check means it is now read even when silhouettes are off, which should be harmless for a config lookup.

Sound stays outside this. The setting sits under Visual, and the request speaks only of what is seen, so I leave the audio alone. I also leave the ring's geometry as it is: changing size or shape would redesign the effect, whereas dimming simply gives the existing setting its meaning.

A test should pin down the two ends and one value between them. At 1 and at 2, the glow should start at 0.4 and the burst should be 24. At 0.5 they should be 0.2 and 12, with a flash peak of 1 if the strike tick falls exactly at age 1. At 0 the callback should run inside Begin, as it does today. It is also worth checking in play that a low setting still looks like one coherent strike, because whether each shader responds evenly to alpha is something I can only assume.

@@ -62,6 +62,11 @@
         static string Food;
         static float Born;
         /// <summary>
+        /// Visual.HallucinationIntensity as read by Begin, clamped to 0..1. It is held for the
+        /// whole arrival, so the ring, bolts, particles and flash of one meal all match.
+        /// </summary>
+        static float Strength;
+        /// <summary>
         /// Set at the strike, so Impact and the callback run only once. Before it the root follows
         /// the player; after it the root stays put.
         /// </summary>
@@ -79,8 +84,11 @@
             Food = item.m_dropPrefab.name;
             Activate = activate;
             Born = Time.time;
-            if (!ModConfig.B("Visual.EnablePhantomSilhouettes") ||
-                ModConfig.F("Visual.HallucinationIntensity") <= 0f)
+            float intensity = ModConfig.F("Visual.HallucinationIntensity");
+            // Settings above 1 look the same as 1, so the arrival never gets brighter than its
+            // tuned look.
+            Strength = Mathf.Clamp01(intensity);
+            if (!ModConfig.B("Visual.EnablePhantomSilhouettes") || intensity <= 0f)
             {
                 // Disabled or zero-intensity visuals activate immediately.
                 Activate = null;
@@ -96,11 +104,27 @@
             Glow = DeliriumParticleMaterial.Create(null, true);
             if (Glow)
             {
-                // Starts at 0.4, the same value Tick uses as full strength (fade 1 × 0.4).
-                DeliriumParticleMaterial.Fade(Glow, 0.4f);
+                // Starts unfaded, at the same value Tick uses until the strike.
+                DeliriumParticleMaterial.Fade(Glow, GlowFade(1f));
                 // Uses 65 points so the last one repeats the first and closes the circle.
                 Ring = Line("Halo", 65, 0.06f);
             }
+        }
+        /// <summary>
+        /// Fade of the shared glow material: 0.4 when unfaded at strength 1. The ring and the
+        /// bolts both use that material, so their own colors must not be scaled by Strength again.
+        /// </summary>
+        static float GlowFade(float fade)
+        {
+            return fade * 0.4f * Strength;
+        }
+        /// <summary>
+        /// Sparks in the strike's burst: 24 at strength 1, fewer below it, but always at least
+        /// one.
+        /// </summary>
+        static int SparkCount()
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(24f * Strength));
         }
         /// <summary>
         /// Seven hue keys run from 0 to 1 at evenly spaced times. Hue 0 and hue 1 are both red, so
@@ -203,15 +227,16 @@
                 // One second to arrive, the strike at 1s, then a 2.5s visual
                 // falloff.
                 float fade = Impacted ? Mathf.Clamp01(1f - (age - 1f) / 2.5f) : 1f;
-                // For example, age 2.25 gives fade 0.5 and a material fade of 0.2. From age 3.5
-                // on, the fade is 0.
-                if (Glow) DeliriumParticleMaterial.Fade(Glow, fade * 0.4f);
+                // For example, age 2.25 gives fade 0.5, so a material fade of 0.2 at strength 1
+                // and 0.1 at strength 0.5. From age 3.5 on, the fade is 0.
+                if (Glow) DeliriumParticleMaterial.Fade(Glow, GlowFade(fade));
                 // The flash exists only after Impact.
                 if (Flash)
                 {
-                    // Intensity is 2 at the strike, 1 at age 1.11 and 0 from age 1.22 on.
+                    // At strength 1 the intensity is 2 at the strike, 1 at age 1.11 and 0 from age
+                    // 1.22 on. A lower strength dims the peak but keeps the timing.
                     Flash.intensity = Mathf.Max(
-                        0f, 1f - (age - 1f) / 0.22f) * 2f;
+                        0f, 1f - (age - 1f) / 0.22f) * 2f * Strength;
                 }
                 // Walking backwards lets RemoveAt drop entries without skipping the next one.
                 for (int i = Pending.Count - 1; i >= 0; i--)
@@ -221,7 +246,7 @@
                     if (age < Pending[i].At) continue;
                     DelayedParticle entry = Pending[i];
                     // The copy was stopped and has no rate or bursts, so this Emit is its only
-                    // output: 24 particles for "Sparcs", one otherwise.
+                    // output: SparkCount() particles for "Sparcs", one otherwise.
                     if (entry.System) { entry.System.Play(); entry.System.Emit(entry.Count); }
                     Pending.RemoveAt(i);
                 }
@@ -332,7 +357,9 @@
                         // and 2 get hues 0, 0.17 and 0.34. The counter also advances for copies
                         // that are destroyed later.
                         Color tint = Color.HSVToRGB((hueIndex++ * 0.17f) % 1f, 0.95f, 1f);
-                        tint.a = vertical ? 0.27f : 0.32f;
+                        // The copies have their own materials, which GlowFade does not reach, so
+                        // the strength is applied to their tint.
+                        tint.a = (vertical ? 0.27f : 0.32f) * Strength;
                         main.startColor = tint;
                         ParticleSystem.ShapeModule shape = copy.shape;
                         ParticleSystem.ShapeModule originalShape = source.shape;
@@ -371,7 +398,7 @@
                         // 0.3 in z.
                         copy.transform.localPosition += new Vector3((echo - 1) * 0.4f, 0f, echo * 0.15f);
                         // At is stored as age since Born, plus 0.18 s per echo.
-                        Pending.Add(new DelayedParticle { System = copy, At = (Time.time - Born) + echo * 0.18f, Count = source.name == "Sparcs" ? 24 : 1 });
+                        Pending.Add(new DelayedParticle { System = copy, At = (Time.time - Born) + echo * 0.18f, Count = source.name == "Sparcs" ? SparkCount() : 1 });
                     }
                 }
             }
